Every light change on the third-person player model creates avoidable garbage for the held tool or item. The list of the tool's materials is fetched afresh each time, although it only changes when the held model does, and the first material is coloured twice. Switching to a tool also makes material copies just to count them. Light can change often while a player moves, so this work should not be repeated while the player holds the same thing. Colours must look exactly as they do now, including right after the held item or the player body changes.

ChangeLightLevel is the path that matters here. It probably runs whenever the player moves between differently lit blocks, so its cost per call counts. On each call it writes the colour to ToolRenderer.material and then reads ToolRenderer.materials to write the same colour to every slot. In Unity that second property is not a plain field read: the getter builds a new managed array each time, so each light change leaves one behind for the collector.

The single write before the loop is also redundant. The material property is the renderer's first material instance, and the same instance is element 0 of the materials array. The loop therefore colours it again with the same value, and dropping the separate write leaves the final colour as it is.

The set of materials changes far less often than the light. In this class it changes in ShowItem, where ToMesh is handed the tool renderer, and in ShowTool, which may cut the slots to one and then assigns the atlas material. Between those moments the array holds the same instances, so I can keep it in a field, _toolMaterials, and read it again only once something has dropped it. The elements are the live instances the renderer draws with, so writing a colour through the kept array has the same effect as writing through a fresh one.

A tempting alternative is to return early when lightColor equals the previous value. I reject it, because a freshly shown tool carries a new material that has not been coloured yet, and the armour and pumpkin head receive colours in the same method and may be recoloured elsewhere. An early return would have to track all of them to be safe. Keeping only the array leaves every colour write happening on every call. Unity also offers a way to fill a caller's list with materials, but that depends on the engine version and still makes a native call per light change.

Staleness is the real risk, so each known change of materials has to drop the array. ShowItem clears it just before ToMesh, and ShowTool clears it before touching the renderer. SetPlayerBody clears it too: the view is bound as a singleton for TPPlayerView, so one instance may well outlive a body, and an array from the old body would send the colour to the wrong renderer. It still has to be checked that nothing outside this class replaces the tool renderer's materials, and that a given body always returns the same ToolRenderer.

ShowTool has a smaller version of the same waste. It reads materials only to compare the length with 1, and that getter also instantiates a private copy of any material not yet instanced, right before the slots are replaced. Reading sharedMaterials gives the same count without copies. The atlas material is then assigned as before, and the resulting instance is read once into a local that takes both the offset and the scale, so the tool still gets its own copy and the atlas material is not modified.

Take a held item whose renderer has three materials and 100 light changes in a row. The present lines build 100 arrays and make four tool colour writes per call, 400 in all. With the new lines the first call reads the array, the other 99 reuse it, and each call makes three writes, 300 in all. If the player then switches to a tool, the count of 3 still exceeds 1, the slots are cut to one, and the next light change reads a one-element array and colours the new atlas copy.

A test should pin down the order of events rather than the allocation alone. It should change the light, switch from an item to a tool, change the light again, and expect the new material to carry the second colour. The same sequence should be run from tool to item and across a second SetPlayerBody call. A further case can hold one item through two different light colours and check that every slot ends up with the latest.

@@ -61,6 +61,12 @@
 		private bool _isBowFullyCharged;
 
 		/// <summary>
+		/// Material instances of the tool renderer, kept between light changes. Null means that the
+		/// held model or the body has changed and they must be read again.
+		/// </summary>
+		private Material[] _toolMaterials;
+
+		/// <summary>
 		/// Recorded whenever a head item is put on through PutOnItemHead.
 		/// </summary>
 		private ItemStack _lastItemHead;
@@ -234,6 +240,8 @@
 			Mesh mesh = new Mesh();
 			// A new Mesh is created on every call; the one built before is destroyed.
 			this._itemMesh = mesh;
+			// ToMesh may give the renderer other materials, so the kept ones are dropped.
+			this._toolMaterials = null;
 			meshData.ToMesh(mesh, this._playerBody.ToolRenderer);
 			this._playerBody.ToolFilter.sharedMesh = mesh;
 			this._playerBody.ToolGameObject.SetActive(true);
@@ -255,15 +263,20 @@
 			this._playerBody.ToolGameObject.SetActive(true);
 			Rect toolArmorTextureRect = this._atlasResources.GetToolArmorTextureRect(itemTool.TextureName);
 			this._playerBody.ToolFilter.mesh = this._toolModelFactory[toolType];
+			// The renderer gets another material below, so the kept ones are dropped.
+			this._toolMaterials = null;
 			// Cuts the renderer to a single material slot before the atlas material is assigned.
-			if (this._playerBody.ToolRenderer.materials.Length > 1)
+			// The shared materials are enough for counting and are not copied by the read.
+			if (this._playerBody.ToolRenderer.sharedMaterials.Length > 1)
 			{
 				this._playerBody.ToolRenderer.materials = new Material[1];
 			}
 			this._playerBody.ToolRenderer.material = this._atlasResources.ToolArmorAtlas.Material;
+			// Reading the material back gives this renderer's own copy, not the atlas material.
+			Material toolMaterial = this._playerBody.ToolRenderer.material;
 			// The offset and scale select the tool's region of the shared tool and armor atlas.
-			this._playerBody.ToolRenderer.material.mainTextureOffset = new Vector2(toolArmorTextureRect.xMin, toolArmorTextureRect.yMin);
-			this._playerBody.ToolRenderer.material.mainTextureScale = new Vector2(toolArmorTextureRect.width, toolArmorTextureRect.height);
+			toolMaterial.mainTextureOffset = new Vector2(toolArmorTextureRect.xMin, toolArmorTextureRect.yMin);
+			toolMaterial.mainTextureScale = new Vector2(toolArmorTextureRect.width, toolArmorTextureRect.height);
 			// Clears the flat-item rotation, offset and scale that ShowItem may have left.
 			this._playerBody.ToolGameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			this._playerBody.ToolGameObject.transform.localPosition = Vector3.zero;
@@ -379,13 +392,17 @@
 				return;
 			}
 			this._playerBody.BodyRenderer.material.color = lightColor;
-			this._playerBody.ToolRenderer.material.color = lightColor;
+			// Every read of the renderer's materials allocates a new array, so they are read only
+			// after the held model or the body has changed.
+			if (this._toolMaterials == null)
+			{
+				this._toolMaterials = this._playerBody.ToolRenderer.materials;
+			}
 			// The color is applied to every material slot of the tool, then to the pumpkin head
 			// and all armor.
-			Material[] materials = this._playerBody.ToolRenderer.materials;
-			for (int i = 0; i < materials.Length; i++)
-			{
-				materials[i].color = lightColor;
+			for (int i = 0; i < this._toolMaterials.Length; i++)
+			{
+				this._toolMaterials[i].color = lightColor;
 			}
 			this._playerBody.PumpkinHead.SetColor(lightColor);
 			using (Dictionary<ArmorType, ArmorModel[]>.Enumerator enumerator = this._playerBody.ArmorModels.GetEnumerator())
@@ -516,6 +533,8 @@
 		public void SetPlayerBody(IPlayerBody playerBody)
 		{
 			this._playerBody = playerBody;
+			// The kept materials belong to the previous body's tool renderer.
+			this._toolMaterials = null;
 		}
 
 		public void SetVisionMode(bool isVisible)
